A skill already at the level cap still shows an upgrade cost in its slot and can still raise the "skill can be upgraded" tip, although pressing upgrade only gives the max-level message. Capped skills should show no cost and never raise the tip, so players aren't sent after an impossible upgrade.

The upgrade handler refuses any skill whose level is 85 or more, showing Msg_Err_MaxLvl and returning. The code that fills the slot does not know about that limit. It writes the money cost into its label unconditionally, and when isSkillTips is not yet set it goes on to compare the role's ERA_SKILL_POINT attribute with the next level and the cost with the player's money. Nothing there asks whether a next level exists, so the display and the button disagree at the cap.

Take a skill at level 85 and a role whose attribute is 90. The next level is 86, 90 >= 86 holds, and with enough money and the remaining conditions met the shared tip is raised, yet the click ends in the max-level message. With the new branch, level 85 satisfies lvl >= MAX_SKILL_LVL, so both cost labels become empty and the tip check is not entered. A skill at level 84 fails that comparison and follows the same path as today, including the tip for level 85.

I put the cap in one constant used by both the slot and the handler, because a second literal 85 would let the two drift apart again. Making the tip check an else branch keeps the rule in one place. Adding another term to the affordability condition would stop the tip but leave a price on display for something that cannot be bought. Empty labels also need no new localised text. The stored cost fields can stay as they are, since the handler returns at the cap before it gets to money.

A slot that later shows a lower skill gets its money text back, because that label is written before the cap is tested. The tip flag is shared, so a capped skill must only refrain from setting it; clearing it could hide a tip another slot has earned. Tests should pin levels 84, 85 and 86 with an affordable cost, checking labels and flag, and a slot refilled from 85 to a lower level. Whether an icon beside the empty labels still looks right has to be checked in the prefab.

@@ -54,6 +54,9 @@
     [SerializeField]
     private GameObject m_shengjiButton;
 
+    // Highest level a skill can reach; no upgrade is offered or sent from this level on.
+    const int MAX_SKILL_LVL = 85;
+
     int m_nextLvl;
 
     int m_iNeedMoney;
@@ -282,11 +285,18 @@
             // level 0 costs nothing.
             SkillMoney = m_iNeedMoney.ToString();
 
+            // At the level cap there is nothing left to buy, so the cost labels are emptied and
+            // the skill never raises the tip.
+            if (lvl >= MAX_SKILL_LVL)
+            {
+                SkillPoint = string.Empty;
+                SkillMoney = string.Empty;
+            }
             // Sets the shared isSkillTips flag once an affordable skill is found. When the flag is
             // already true the check is skipped, and nothing here clears it. The role's
             // ERA_SKILL_POINT attribute is compared with the next level, just as in
             // TriggerShengjiButton.
-            if (!IcAttributeSkillUI.GetIcAttributeSkillUI().isSkillTips)
+            else if (!IcAttributeSkillUI.GetIcAttributeSkillUI().isSkillTips)
             {
                 int lv = m_role.GetAttr((int)ERoleAttr.ERA_SKILL_POINT);
                 if (lv >= m_nextLvl && m_iNeedMoney <= CGameWorld.MainRole().GetSaveAttr((int)ESaveAttrType.ESAT_MONEY)
@@ -346,7 +356,7 @@
         if (null != m_skill && null != m_role)
         {
             //技能等级已满级
-            if (m_skill.m_iLevel >= 85)
+            if (m_skill.m_iLevel >= MAX_SKILL_LVL)
             {
                 Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
                 return;
